The menu actions for connecting to the device, opening a file and saving settings to a file can be started while another operation is still running. The new action takes over the busy text, and when the earlier operation ends the mask disappears although the later one is still working. Choosing a file also overwrites the remembered file name in the middle of that work. While an operation runs, these actions should start nothing and store nothing, and the user should be told which operation to wait for. When nothing is running they should behave as today.

The three menu handlers treat every click as permission to start work. Connecting calls Request straight away, and the two file handlers show a dialog, store the chosen name under the FileName key and then call Request. Request puts the status text on the pool and fires the event. Nowhere on that path does anything ask whether an operation is already in progress.

That matters because the window tracks only one operation. OnStatusBarMsgCame assigns the incoming text to busyMsg and busytext, and BusyIndicator.IsBusy is simply whether that text is non-empty. There is no notion of whose text it is, so an empty text ends the busy state no matter which operation sent it. The mask covers the page, but the menu probably lies outside it, so a click there is still possible while the mask is up.

Take a connection in progress, with busyMsg equal to "Подключение к прибору", and a user who opens a file. Under the present lines the name is stored in FileOpenSettings, the text becomes "Открытие файла" and OpenFile is fired. When the connection then finishes and sends an empty text, IsBusy turns false and the label goes back to the connection description, although the file may still be loading. With the new behaviour the same click brings up "Дождитесь окончания операции: Подключение к прибору", no dialog opens, the stored name is untouched and neither event is fired.

I could count operations and drop the mask only when the count reaches zero. That would tidy the display but still let two requests run side by side, and the file name would still change under the first one. It would also depend on texts and endings pairing up exactly, while an operation may well send several texts before its single empty one. Refusing the second request deals with the cause, and it fits a window that can describe only one operation at a time.

For the test of whether something is running I use busyMsg rather than the indicator. The two are set together from the same text, but the indicator changes only once the queued update reaches the UI thread, and the pool may deliver the text from a worker thread. Between the click and that update a second click would still see an idle indicator. So Request records the text in busyMsg itself before firing anything. The later status message writes the same value again, and the empty text clears it as it does now. Request therefore has to become an instance method, which is harmless because it is private.

The file actions need the check twice. Checking before the dialog spares the user from picking a file only to be turned away. That alone is not enough, because queued updates keep running while the dialog is open, so a status text can arrive in that time. The second check comes after the dialog is accepted and before Setbykey. Its position is important: if only Request refused, the new name would already be in the settings while the other operation runs. A cancelled dialog still returns first and shows no message.

With nothing running, the results stay as they are. If busyMsg is null or empty and the user picks a file to open, both checks pass, the name goes into FileOpenSettings, the status text "Открытие файла" is fired and then OpenFile, in the same order as now. Saving likewise still writes to FileDevSettings and fires CreateFile. The filter and the default extension do not change either.

The visible change is that a click during an operation now gets an answer. A silent return would look like a broken menu, so I show an information box naming the running operation, with the window's own title as its caption. The box only informs: it cancels nothing, and the Cancel button keeps its present role of setting the shared flag. After a cancel, the menu stays closed until the operation reports its end with an empty text.

That is also the main risk. An operation that fails without ever sending an empty text leaves the mask up today, but the user can still start something else from the menu; with this check the menu would refuse as well. The code's convention is that an empty text marks the end, so I rely on it, but it still has to be checked that the connect, open and create operations all send one on their failure paths.

A test should pin down four cases: a click on each action while a text is set fires no request, a status text arriving during a file dialog leaves the stored name alone, two quick clicks on connect fire ConnectToDev once, and an empty text lets the next action through. The opening comment and the one on busyMsg also need to mention the refusal, since both would otherwise describe only part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window, which creates the two contour models and the general model, wires the
  * menu actions to pool events and shows progress and connection state. Each menu action puts a
- * status text on the pool and then fires its request event. Handlers such as OnStatusBarMsgCame
- * switch the busy mask on or off from that text. OnReadSettingsCompleat swaps in a new tree
+ * status text on the pool and then fires its request event; while an operation is still running
+ * the action is refused with a message instead. Handlers such as OnStatusBarMsgCame switch the
+ * busy mask on or off from that text. OnReadSettingsCompleat swaps in a new tree
  * builder and device page whenever settings finish loading. All pool callbacks reach the UI
  * through Dispatcher.BeginInvoke.
  */
@@ -50,7 +51,8 @@
         private Tree.Tree_Builder treeBuilder;
         /// <summary>
         /// Holds the running operation's text so progress updates can add a count to it without the
-        /// count building up.
+        /// count building up. Null or empty means that no operation runs, so a menu action may
+        /// start one. Only the UI thread reads and writes it.
         /// </summary>
         private string busyMsg;
 
@@ -61,14 +63,23 @@
 
         private void ConnectToDEV_1_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileBusy())
+                return;
             Request("Подключение к прибору", EventPoolAllowedEvents.ConnectToDev);
         }
 
         private void ConnectToFile_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog too, so the user does not pick a file in vain.
+            if (RefuseWhileBusy())
+                return;
             var dialog = new OpenFileDialog { Filter = FileFilter };
             // A cancelled dialog returns before anything is stored or fired.
             if (dialog.ShowDialog(this) != true)
+                return;
+            // Status texts still arrive while the dialog is open, so an operation may have begun
+            // meanwhile; the stored name must not change under it.
+            if (RefuseWhileBusy())
                 return;
             // The name goes into settings before OpenFile fires, so the handler can read it there;
             // ShowConnection later reads the same key.
@@ -78,8 +89,13 @@
 
         private void SaveFile0_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileBusy())
+                return;
             var dialog = new SaveFileDialog { Filter = FileFilter, DefaultExt = ".720" };
             if (dialog.ShowDialog(this) != true)
+                return;
+            // As with opening: an operation may have begun while the dialog was open.
+            if (RefuseWhileBusy())
                 return;
             // This uses a different key from opening (FileDevSettings), so saving does not change
             // which file counts as the open one.
@@ -94,8 +110,24 @@
             App.Cancellation = true;
         }
 
-        private static void Request(string text, EventPoolAllowedEvents request)
+        /// <summary>
+        /// The window can follow only one operation: the first empty text would lift the mask from
+        /// a second one. Returns true, after telling the user what to wait for, if one is running.
+        /// </summary>
+        private bool RefuseWhileBusy()
         {
+            if (string.IsNullOrEmpty(busyMsg))
+                return false;
+            MessageBox.Show(this, "Дождитесь окончания операции: " + busyMsg, Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        private void Request(string text, EventPoolAllowedEvents request)
+        {
+            // Recorded here at once: the status text comes back through the dispatcher, and a
+            // second click could get in before it does.
+            busyMsg = text;
             // The status text goes first, so the busy mask is queued before the requested work can
             // report back.
             App.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs(text));
@@ -122,6 +154,7 @@
             // not blocked.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // An empty text also lets the menu actions start the next operation.
                 busyMsg = busytext.Text = text;
                 BusyIndicator.IsBusy = !string.IsNullOrEmpty(text);
                 // While an operation runs, the connection label shows its text; once it ends, the
